When a push asks for a certificate refresh, the log says "certificato aggiornato" even if the backend returned no certificate and nothing was saved. If no default card is set, the refresh stops without a trace. A failed registration of a new push token leaves no sign at all, so a device can stop receiving notifications and nobody can tell why. Each of these outcomes should be recorded for what it is, and a registration error should also reach the error reporting. Successful refreshes and registrations must behave as they do today, without new retries.

There are two pieces of background work here whose outcome nobody watches: refreshing the NFC certificate on an `IdSmarty` push, and registering a new device token with the backend. Neither has a user looking at a screen when it goes wrong, so the log and the error reporter are the only places a failure can show up. At present one of them can claim a success that did not happen, and the other says nothing when it fails.

In the certificate branch, `SaveCertificate` runs only when `cert` is not null, but the "certificato aggiornato" line sits after that check and runs either way. With a default card of "123" and a null answer from `GetNfcCertificate`, nothing is stored and the log still reads "push smarty arrivata" followed by "certificato aggiornato". Anyone diagnosing a stale certificate is pointed away from the cause. With the new lines the same input gives "push smarty arrivata" and then an error entry, "errore aggiornamento certificato: nessun certificato ricevuto", and the success line is never reached.

The missing card is a milder version of the same gap. When `DefaultCardNumber` is null or empty the method returns straight away, which is right because there is no card to ask about, but the log stops after "push smarty arrivata" and looks as if the work hung or died. I add an info entry before that return. I keep it at info level because a user without a default card is a normal situation, whereas a null certificate for a card that does exist means the refresh did not do its job.

For the null answer I considered throwing, so that the `catch` right below would deal with it. That would make an exception out of a value the current code already anticipates with its null check, and it would probably send extra reports to the error service for something that may just mean the backend has nothing to give. A log entry and an early return are enough. I compare only against null, as now: a zero-length array still goes to `SaveCertificate`, since whether that is meaningful is not something these lines decide.

The token side loses real exceptions. `OnNewToken` starts the registration through `Task.Run` and drops the task, so if `RegisterToPush` throws because the network is down, the exception stays on a task nobody observes. Take a cached token "A" and a new token "B" with the backend unreachable: today the cache becomes "B", the call fails, and nothing is written. Afterwards the cache is still "B", but the exception goes to `App.Logger` and an error entry starting with "errore registrazione token push" appears in the log. The token itself is not put into my message text.

The handler has to live inside the lambda. A `try` around `Task.Run` in `OnNewToken` would catch only a failure to start the task, not one from the awaited call. Making the override `async void` would let me await it, but then anything slipping past the handler would be raised outside any caller's reach, which is worse than the present state.

I also thought about putting the old token back when registration fails, so that a repeated delivery of "B" would try again. I leave that out. "B" is the token the messaging service now considers valid, and other parts of the app probably read `App.DeviceToken`; handing them the outdated "A" could do more harm than a missed retry. The comment above the method already says a failure is not retried, and that stays true, so I only extend it to say where the failure goes. The comment on the certificate branch does need correcting, because it says the no-card case returns silently.

Tests should pin three things. An `IdSmarty` message with a null certificate must save nothing and must not log "certificato aggiornato"; the same message with no default card must not ask for a certificate and must leave an info entry; and a throwing `RegisterToPush` must produce one report while `App.DeviceToken` keeps the new value. Ordinary alert messages, like the `IdAlert` one already exercised by a test, do not go through any of this.

@@ -165,7 +165,8 @@
             }
 
             // This branch posts no notification: it fetches a fresh NFC certificate for the
-            // default card and stores it. With no default card set, it returns silently.
+            // default card and stores it. With no default card set there is nothing to fetch. That
+            // case and a null answer from the backend are logged as such, never as an update.
             if (message.Data.ContainsKey("IdSmarty"))
             {
                 Log.Info(App.AppTag, "push smarty arrivata");
@@ -176,14 +177,20 @@
                     var card = Settings.Current.DefaultCardNumber;
                     if (string.IsNullOrEmpty(card))
                     {
+                        Log.Info(App.AppTag, "certificato non aggiornato: nessuna carta predefinita");
                         return;
                     }
 
                     byte[] cert = await TorbetroServices.GetNfcCertificate(App.ApplicationId, card);
-                    if (cert != null)
-                    {
-                        CertificateManager.SaveCertificate(cert);
-                    }
+                    if (cert == null)
+                    {
+                        // The stored certificate is left as it is, so this must not be logged as
+                        // a successful update.
+                        Log.Error(App.AppTag, "errore aggiornamento certificato: nessun certificato ricevuto");
+                        return;
+                    }
+
+                    CertificateManager.SaveCertificate(cert);
                     Log.Info(App.AppTag, "certificato aggiornato");
                 }
                 catch (System.Exception ex)
@@ -248,7 +255,8 @@
         // Registration runs only for a non-empty token that differs from the cached
         // App.DeviceToken, so repeated deliveries of the same token cause no network call. The
         // cache is updated before the call and Task.Run is not awaited, so a failed registration
-        // is not retried here.
+        // is not retried here. Nothing observes that task, so the failure is reported and logged
+        // inside it.
         public override void OnNewToken(string newToken)
         {
             if (!string.IsNullOrEmpty(newToken)
@@ -257,8 +265,18 @@
                 App.DeviceToken = newToken;
                 Task.Run(async () =>
                 {
-                    await TorbetroServices.RegisterToPush(App.ApplicationId, App.DeviceToken, DeviceInfo.Platform.ToString(), 
-                        AppInfo.VersionString, DeviceInfo.Model, DeviceInfo.VersionString);
+                    try
+                    {
+                        await TorbetroServices.RegisterToPush(App.ApplicationId, App.DeviceToken, DeviceInfo.Platform.ToString(), 
+                            AppInfo.VersionString, DeviceInfo.Model, DeviceInfo.VersionString);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // App.DeviceToken keeps the new value: it is the valid token even when the
+                        // backend has not received it.
+                        App.Logger?.Report(ex, Settings.Current.GetConfigData());
+                        Log.Error(App.AppTag, $"errore registrazione token push: {AbstractLogger.FormatException(ex)}");
+                    }
                 });
             }
         }
